Doubled consonants in lowercase question text are respelled with the learner's chosen small-tsu spelling, so "kitte" follows the ltu/xtu choice. The same word in capitals does not: "KITTE" keeps its bare double T, because only lowercase pairs are recognised. Meanwhile an explicit "LTU" or "XTU" in capitals is respelled. Uppercase questions therefore follow the chosen spellings for every sound except the doubled consonant.

Uppercase doubled consonants should be treated like lowercase ones and come out in the uppercase form of the chosen small-tsu spelling. Mixed case and the letters already left alone (n, g and vowels) should stay as they are.

MyGekidalize reduces every spelling variant to a two-digit code, and MyGekidaCodeToChar expands each code back into the spelling held in Key. Uppercase is already part of this scheme. Each uppercase variant gets the lowercase code plus 18, so "SHI" becomes %19 and "LTU" or "XTU" becomes %36. KeyDecide fills slot 35 with "LTU" or "XTU" according to RdiL, RdiX and RdiLow. Capitalised question text is clearly expected.

The gap is in the doubled-consonant step. MyGekidalize first calls OtherSmallTu, which calls DoubledToSmallTu once for each lowercase consonant except 'n' and 'g', from 'q' to 'm'. DoubledToSmallTu searches for the letter twice in a row and always inserts "%18", the lowercase small-tsu code. Nothing ever looks at "TT", "SS" or "KK". The uppercase small-tsu code %36 can therefore only come from a literal "LTU" or "XTU" in the text, never from a doubled consonant.

Take "KITTE". Today OtherSmallTu leaves it alone. None of the uppercase syllable rules match "KI", "TT" or "TE", so MyGekidaCodeToChar returns "KITTE" unchanged. The lowercase "kitte" becomes "ki%18te" and then "kixtute" or "kiltute". The same word is taught with two different conventions depending only on its case.

A second example is "ZASSHI". Today "SHI" becomes %19, giving "ZAS%19". That decodes to "ZASSHI" or "ZASSI", so the sh/s choice applies but the small-tsu choice does not. With the change, "SS" first becomes "%36S", which gives "ZA%36SHI". Then "SHI" becomes %19, giving "ZA%36%19", which decodes to "ZAXTUSHI", "ZAXTUSI", "ZALTUSHI" or "ZALTUSI". This is exactly parallel to what "zasshi" gives today.

I see two ways to do this. One is to give DoubledToSmallTu a third parameter for the code. The other is to let it choose the code from the letter itself. I prefer the second. The uppercase-plus-18 rule belongs to the letter's case, so "%36" for uppercase chk and "%18" otherwise states that rule in one place. The signature stays as it is, so the existing lowercase calls keep working unchanged. A parameter would force every call site to repeat the pairing and would let a caller mismatch a letter and a code.

OtherSmallTu then needs the uppercase consonants, in the same explicit one-call-per-line style as the lowercase list. The set must match exactly: Q W R T Y P S D F H J K L Z X C V B M. 'N' and 'G' stay out for the same reason 'n' and 'g' are out, and so do the vowels. "NN" and doubled vowels pass through unchanged, just as lowercase ones do. I put the uppercase calls after the lowercase ones. The order does not matter, because the inserted codes contain no letters and so cannot form a new pair of either case.

Mixed case such as "Tt" or "tT" is not a pair under either pass, because IndexOf with a two-character string is case-sensitive here. It stays untouched. This matches the existing note that Replace is case-sensitive and leaves forms like "Shi" alone.

Runs of three work the same way as in lowercase. The loop rescans from the start after each change and removes one pair each time, so "TTT" gives "%36TT" and then "%36%36T". It still ends, because every pass shortens the run of that letter by one.

The syllable rules are not disturbed. After the doubled pass, "CCHI" becomes "%36CHI", and the later "CHI" rule turns that into "%36%20". "SSHA" becomes "%36SHA" and then "%36%23". The rule that codes "HU" after "SHU" and "CHU" still sees the same text it sees today, since only the doubled letter is touched.

Several comments need to change with the behaviour. The summary on OtherSmallTu should say both cases are listed and that N, G and the vowels are skipped in either case. The summary on DoubledToSmallTu should describe the choice between %18 and %36. The inline note about both Inserts landing at index i should name the chosen code instead of "%18" alone. In MyGekidalize, the comment on the OtherSmallTu call should give the uppercase example as well. The comment that says code 18 is also inserted by DoubledToSmallTu needs to mention code 36 too. Otherwise that comment becomes incomplete and the uppercase rule above it looks like the only source of %36.

Callers are unaffected in shape. Elsewhere in the program, MyGekidalize is called on each question's Q_alph by reference, and MyGekidaCodeToChar is applied right after. The only visible difference is that capitalised questions with doubled consonants now come out respelled. LowCase is probably applied only under some option. When it runs first, the text is lowercase before encoding and nothing changes for those users.

A test should check that "KITTE" encodes to "KI%36TE" and that lowercase "kitte" still gives "ki%18te". It should check that "TTT" gives "%36%36T", and that "NN", "GG" and "Tt" are left as they are. With Key[35] set to "LTU", a round trip of "ZASSHI" should give "ZALTUSHI" when the shi spelling is chosen.

@@ -438,7 +438,7 @@
 		private void MyGekidalize( ref string Contents )
 		{
 			// Runs first so doubled letters are reduced before the syllable rules see them:
-			// "kitte" becomes "ki%18te", with no "tt" left.
+			// "kitte" becomes "ki%18te", with no "tt" left, and "KITTE" becomes "KI%36TE".
 			OtherSmallTu( ref Contents );
 
 			Contents = Contents.Replace( "si", "%01" );
@@ -532,16 +532,19 @@
 			Contents = Contents.Replace( "HU", "%22" );
 			Contents = Contents.Replace( "FU", "%22" );
 
-			// Code 18 is also inserted by DoubledToSmallTu, so doubled consonants and explicit
-			// "ltu"/"xtu" both come out as the learner's chosen small-tsu spelling.
+			// Codes 18 and 36 are also inserted by DoubledToSmallTu, for lowercase and uppercase
+			// doubled consonants, so doubled consonants and explicit "ltu"/"xtu" (or "LTU"/"XTU")
+			// both come out as the learner's chosen small-tsu spelling.
 			Contents = Contents.Replace( "ltu", "%18" );
 			Contents = Contents.Replace( "xtu", "%18" );
 			Contents = Contents.Replace( "LTU", "%36" );
 			Contents = Contents.Replace( "XTU", "%36" );
 		}
 		/// <summary>
-		/// Applies DoubledToSmallTu to each listed consonant. 'n', 'g' and the vowels are not in
-		/// the list, so "nn", "gg" and doubled vowels pass through unchanged.
+		/// Applies DoubledToSmallTu to each listed consonant, first in lowercase and then in
+		/// uppercase. 'n', 'g' and the vowels are not in the list in either case, so "nn", "NN",
+		/// "gg", "GG" and doubled vowels pass through unchanged. Mixed pairs such as "Tt" are
+		/// not doubled letters and are left alone.
 		/// </summary>
 		private void OtherSmallTu( ref string Contents )
 		{
@@ -564,24 +567,48 @@
 			DoubledToSmallTu( ref Contents, 'v' );
 			DoubledToSmallTu( ref Contents, 'b' );
 			DoubledToSmallTu( ref Contents, 'm' );
-		}
-		/// <summary>
-		/// Replaces each doubled chk with "%18" followed by one chk, rescanning from the start
-		/// after every change. Each pass removes one pair, so the loop ends: "ttt" gives "%18tt"
-		/// and then "%18%18t".
+
+			// Uppercase pairs take the uppercase small-tsu code, so "KITTE" is handled like "kitte".
+			DoubledToSmallTu( ref Contents, 'Q' );
+			DoubledToSmallTu( ref Contents, 'W' );
+			DoubledToSmallTu( ref Contents, 'R' );
+			DoubledToSmallTu( ref Contents, 'T' );
+			DoubledToSmallTu( ref Contents, 'Y' );
+			DoubledToSmallTu( ref Contents, 'P' );
+			DoubledToSmallTu( ref Contents, 'S' );
+			DoubledToSmallTu( ref Contents, 'D' );
+			DoubledToSmallTu( ref Contents, 'F' );
+			DoubledToSmallTu( ref Contents, 'H' );
+			DoubledToSmallTu( ref Contents, 'J' );
+			DoubledToSmallTu( ref Contents, 'K' );
+			DoubledToSmallTu( ref Contents, 'L' );
+			DoubledToSmallTu( ref Contents, 'Z' );
+			DoubledToSmallTu( ref Contents, 'X' );
+			DoubledToSmallTu( ref Contents, 'C' );
+			DoubledToSmallTu( ref Contents, 'V' );
+			DoubledToSmallTu( ref Contents, 'B' );
+			DoubledToSmallTu( ref Contents, 'M' );
+		}
+		/// <summary>
+		/// Replaces each doubled chk with the small-tsu code followed by one chk, rescanning from
+		/// the start after every change. The code is "%36" when chk is uppercase and "%18"
+		/// otherwise, matching the uppercase-plus-18 rule of MyGekidalize. Each pass removes one
+		/// pair, so the loop ends: "ttt" gives "%18tt" and then "%18%18t", and "TTT" gives
+		/// "%36TT" and then "%36%36T".
 		/// </summary>
 		private void DoubledToSmallTu( ref string Contents, char chk )
 		{
 			int i;
 
+			string code = char.IsUpper( chk ) ? "%36" : "%18";
 			string tmp = chk.ToString() + chk.ToString();
 			i = Contents.IndexOf( tmp );
 			while( i > - 1 ) {
 				Contents = Contents.Remove( i, 2 );
 				Contents = Contents.Insert( i, ( chk.ToString() ) );
 				// Both Inserts use index i, so this second one lands before the letter kept by the
-				// first, giving "%18t" in place of "tt".
-				Contents = Contents.Insert( i, "%18" );
+				// first, giving "%18t" in place of "tt" and "%36T" in place of "TT".
+				Contents = Contents.Insert( i, code );
 				i = Contents.IndexOf( tmp );
 			}
 		}
